DrugCoverageStatus enforces its limit of five active flags on every single assignment. Moving from one full set of five to another therefore works only if the caller clears before setting. If a later assignment is refused, the earlier ones stay, and the drug is left with a mix of old and new statuses. Callers should be able to make several flag changes as one step: only the end result is held to the limit, and any failure leaves every flag as it was. Starting one such step inside another is refused. Single assignments must behave exactly as today, including the exception and its text.

The class holds a set of coverage flags and a running count, miMaxDrugCoverageStatus, of how many are true. A setter compares the new value with the stored one, calls CountDrugCoverageStatuses if they differ, and then stores the value. The counting method raises or lowers the count and, when the result is above 5, takes it back down and throws. For a single assignment this is sound: the throw happens before the field is written, so flag and count still agree.

The trouble starts when a change of coverage involves more than one flag. The limit is a rule about the whole set, but it is tested after each step towards that set. A valid start and a valid end can therefore be joined by an invalid middle, and the caller has to know which order of assignments avoids it. Nothing in the interface helps with that, apart from a comment noting that clearing one flag makes room for another.

Take a drug with Preferred, Approved, Supplies, CompoundDrug and StepTherapyRequired all true, so the count is 5. The caller wants NonFormulary in place of Preferred. If NonFormulary is set first, the count goes to 6, the test against 5 succeeds, the count returns to 5 and the exception is thrown. The wanted end state has exactly five flags and is perfectly legal, yet it is refused because of the order.

The second weakness is what a refusal leaves behind. Start from the same five and clear Preferred, then set NonFormulary, then set Unknown. The count runs 4, 5, 6, and the last assignment throws. Unknown stays false, as it should, but Preferred is already gone and NonFormulary is already on. The caller now holds a set that is neither the old one nor the requested one, and would have to remember the old values to undo it.

I want one public method, ChangeTogether, that takes the assignments as a delegate, runs them against the object, and tests the limit once afterwards. The ordinary setters remain the only way to express a change, so the compare-and-count logic needs no second version. The counting method merely has to know that a group is running, and in that case keep counting without refusing.

The alternative I weigh is a pair of begin and end methods around plain assignments. It reads well, but a caller who throws or returns between the two leaves the object with its limit switched off indefinitely. With a delegate, the method itself owns both ends, and a finally block always closes the group. I also consider a method taking one bool per flag, but a call with that many positional booleans invites mistakes, and it would force callers to restate flags they do not mean to touch.

For undoing a failed group I need the earlier values. MemberwiseClone gives a private shallow copy of the object, and since the flags and the count are plain values, a shallow copy is a true snapshot. Restoring then goes field by field under the same names, which is easier to check than an array where positions have to match. The count is restored from the same snapshot, so it cannot drift away from the flags even though the setters are bypassed.

That bypass matters for the constructor's comment, which says the count stays correct only because every flag is changed through its setter. Once a restore writes fields directly, that sentence is too narrow, so it has to mention the restore as well. The description of the count as kept between 0 and 5 also stops being strictly true, because inside a group it can climb as high as the number of flags, twelve. Both comments need to say so.

Going back to the examples under the new behaviour: setting NonFormulary and then clearing Preferred inside a group takes the count from 5 to 6 and back to 5. The final test asks whether 5 is greater than 5, which it is not, so the change stands. Clearing Preferred and setting NonFormulary and Unknown gives 4, 5, 6. The final test fails, the snapshot is put back, and the caller gets the exception with Preferred true, NonFormulary and Unknown false, and a count of 5.

The same restore should apply when the delegate itself fails for a reason of its own, say an exception while it works out one of the values. A half-applied group is just as unwelcome then, so the catch block covers everything, restores, and rethrows with a bare throw so that the original exception reaches the caller. The finally block drops the snapshot in both the good and the bad case, which brings the per-assignment check back into force.

A group started within a group needs a decision. Letting the inner one test the limit would bring back the order problem in the middle of the outer one, and letting it overwrite the snapshot would lose the state the outer one must return to. I refuse it with an InvalidOperationException before anything is touched. If that exception leaves the outer delegate, the outer group is undone like any other failure. A missing delegate is likewise rejected up front, since otherwise it would surface as an obscure null reference.

Existing callers must not notice any of this. The XML reader builds a fresh object and turns flags on one at a time, and the XML writer only reads them. Outside a group the snapshot field is null, so the new condition reduces to the old comparison with 5, and the count is put back before the throw as before. The message moves into a constant because two places now throw it; its text and the plain Exception type stay, so catch blocks written for today's refusal also work for a refused group.

One thing callers should know is that, while the delegate runs, the object can briefly show more than five true flags to anyone who reads it. That is inherent in allowing any order, and the method's summary should state that the limit applies to the finished set. The parameter is typed Action of DrugCoverageStatus, which lives in the System namespace the file already imports, and handing the object to the delegate means a caller need not capture it separately.

Tests should pin the order case, where setting before clearing succeeds from five active flags, and the refusal case, checking each flag afterwards as well as the message. They should show that after a refused group a single sixth flag is still rejected, and that clearing one flag then makes room for exactly one more, which proves the count was restored too. A delegate that throws its own exception, a group inside a group, and the plain sixth assignment outside any group complete the set.

@@ -3,6 +3,10 @@
  * compares the new value with the stored one and only on a change calls CountDrugCoverageStatuses
  * before storing it. The counter therefore tracks how many flags are true, and when that call
  * throws, the flag keeps its old value.
+ *
+ * ChangeTogether makes several flag changes as one step. While it runs, the count may pass five,
+ * and the limit is checked once against the finished set. If the set is too large, or the changes
+ * fail for any other reason, all flags and the count go back to what they were before.
  */
 using System;
 
@@ -14,7 +18,8 @@
         public DrugCoverageStatus()
 		{
             // The count starts at 0 to match all flags being false. It stays correct only because
-            // every flag is changed through its setter.
+            // every flag is changed through its setter, or put back together with the count by
+            // RestoreStatuses.
             miMaxDrugCoverageStatus = 0;
             mbControlledSubstance = false;
 			mbDEAIFR = false;
@@ -33,9 +38,22 @@
 
 		#region Member Variables
 		/// <summary>
-		/// Number of flags currently true, kept between 0 and 5.
+		/// Largest number of flags that may be true at once.
+		/// </summary>
+		private const int MAX_ACTIVE_STATUSES = 5;
+		/// <summary>
+		/// Text of the exception for a refused flag and for a refused group of changes.
+		/// </summary>
+		private const string TOO_MANY_STATUSES = "Only 5 Drug Coverage Statuses can be active at a time.";
+		/// <summary>
+		/// Number of flags currently true, kept between 0 and MAX_ACTIVE_STATUSES. Only while
+		/// ChangeTogether runs can it be higher, up to the number of flags.
 		/// </summary>
 		private int miMaxDrugCoverageStatus;
+		/// <summary>
+		/// Flags and count as they were when ChangeTogether started. Null when it is not running.
+		/// </summary>
+		private DrugCoverageStatus moStatusesBefore;
 		private bool mbControlledSubstance;
 		private bool mbDEAIFR;
 		private bool mbCompoundDrug;
@@ -64,7 +82,8 @@
 			set
 			{
 				// Example: with five flags true, clearing one brings the count to 4, and another
-				// flag can then be set true.
+				// flag can then be set true. Inside ChangeTogether the two can come in either
+				// order.
 				if (this.mbStepTherapyRequired != value)
 					this.CountDrugCoverageStatuses(value);
 				this.mbStepTherapyRequired = value;
@@ -226,6 +245,61 @@
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Makes several flag changes as one step. The limit applies to the finished set only, so
+		/// the order of the assignments does not matter. When the finished set has too many true
+		/// flags, or Changes throws, every flag is put back and the exception goes to the caller.
+		/// </summary>
+		/// <param name="Changes">Sets the flags of the object it is given, which is this one.</param>
+		public void ChangeTogether(Action<DrugCoverageStatus> Changes)
+		{
+			if (Changes == null)
+				throw new ArgumentNullException("Changes");
+			// A second group would overwrite the state that the first one has to return to.
+			if (moStatusesBefore != null)
+				throw new InvalidOperationException("Drug Coverage Statuses are already being changed together.");
+
+			// All the flags and the count are plain values, so a shallow copy is enough.
+			moStatusesBefore = (DrugCoverageStatus)this.MemberwiseClone();
+			try
+			{
+				Changes(this);
+				if (miMaxDrugCoverageStatus > MAX_ACTIVE_STATUSES)
+					throw new Exception(TOO_MANY_STATUSES);
+			}
+			catch
+			{
+				this.RestoreStatuses(moStatusesBefore);
+				throw;
+			}
+			finally
+			{
+				// From here on each setter checks the limit by itself again.
+				moStatusesBefore = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts back all flags and the count that belongs to them. The fields are written
+		/// directly, because the setters would count each change again.
+		/// </summary>
+		private void RestoreStatuses(DrugCoverageStatus Before)
+		{
+			miMaxDrugCoverageStatus = Before.miMaxDrugCoverageStatus;
+			mbControlledSubstance = Before.mbControlledSubstance;
+			mbDEAIFR = Before.mbDEAIFR;
+			mbCompoundDrug = Before.mbCompoundDrug;
+			mbSupplies = Before.mbSupplies;
+			mbPreferred = Before.mbPreferred;
+			mbApproved = Before.mbApproved;
+			mbPriorAuthorizationRequired = Before.mbPriorAuthorizationRequired;
+			mbNonFormulary = Before.mbNonFormulary;
+			mbNotReimbursed = Before.mbNotReimbursed;
+			mbDifferentialCoPay = Before.mbDifferentialCoPay;
+			mbUnknown = Before.mbUnknown;
+			mbStepTherapyRequired = Before.mbStepTherapyRequired;
+		}
 
 		/// <summary>
 		/// Any set of true adds one and any set of false subtracts one, floored at zero. Setters
@@ -244,13 +318,14 @@
 			}
 
 			// The property setters call this before storing their field, so a sixth true
-			// assignment leaves the flag unchanged and the count is put back.
-			if (miMaxDrugCoverageStatus > 5)
+			// assignment leaves the flag unchanged and the count is put back. While ChangeTogether
+			// runs, nothing is refused here, because it checks the finished set itself.
+			if (moStatusesBefore == null && miMaxDrugCoverageStatus > MAX_ACTIVE_STATUSES)
 			{
 				// Only 5 can be active.
                 miMaxDrugCoverageStatus--;
                 // A plain Exception is thrown, so callers can catch it only by catching Exception.
-                throw new Exception("Only 5 Drug Coverage Statuses can be active at a time.");
+                throw new Exception(TOO_MANY_STATUSES);
 			}
 		}
 		#endregion
